The text colours for the card type, the step label and the step number on a drawn card are fixed in code, so matching them to new card art means changing the program. A card type beyond the five known ones also makes filling the card fail with an index error. Let designers set the colour for each card type in the inspector, plus one colour for any type without its own. Cards already set up must look exactly as they do today, and an unlisted type should get white at alpha 230 unless someone chooses otherwise.

Today Set builds a local array of five Color32 values on every call that finds the card in the database and indexes it with card_data.card_type. The same lookup is written four times: for the type text, for the step label, and once in each branch that picks a step number object. The values themselves are a presentation choice, white for types 0 to 3 and a dark brown for type 4, all at alpha 230. Nobody can adjust them without touching this method.

The second weakness follows from the same array. Its length is five, so a card_type of 5 throws an IndexOutOfRangeException at the first colour assignment. That happens before the two step number objects are hidden, so the rest of the method never runs for that card. A missing colour is a cosmetic matter and should not cost the player the whole card face.

The component already takes its image references through serialized fields with tooltips, so the natural home for the colours is another serialized field beside m_CardTuningImage. I make it a Color32 array indexed by card_type, which keeps the present meaning of the index and lets a designer add a sixth entry when a sixth type arrives. A separate Color32 field holds the colour for any type the array does not cover.

I considered the scene definitions, which this component already uses for its separators. Those are looked up as strings, so colours would need a text format and parsing, and a designer would lose the colour picker. Five separately named colour fields would be clumsier too, because each new type would then need a code change again. The array avoids both problems.

Compatibility rests on how Unity treats a serialized field that existing scene or prefab data does not contain: the component keeps the value from the field initializer. I therefore carry the five current colours over unchanged, in the same order, as the initializer of the array. The fallback starts as white at alpha 230, the same as types 0 to 3. Cards already set up need no attention and look the same. Once a scene or prefab is saved with these fields, its stored values win over the initializer, which is what a designer expects.

Take a card with card_type 4 and str_step 12. Under the present lines the type text and step label get (93,75,35,230), Text_Lv_Num2 is shown with "12", and it gets the same colour. Under the new lines the lookup finds entry 4 in the array and returns (93,75,35,230), so all three texts come out identical. Now take card_type 5 and str_step 7. At present the index fails straight away. With the new lines the type is not below the array length of 5, so the fallback (255,255,255,230) comes back, Text_Lv_Num1 shows "7", and the method carries on.

The lookup goes into one small private method, GetCardTypeTextColor, and Set calls it once and keeps the result in a local. All the texts then share one colour by construction, and the range check exists in a single place. I pass the card record rather than the bare type, so the method compares and indexes the same field the present code indexes with and makes no new assumption about its integer type. The check covers negative values as well as values at or above the length, since either would throw.

Making the array editable adds cases the fixed one could not have. Someone can shorten it to three entries, and then types 3 and 4 take the fallback. Someone can empty it, and then every type does. Reading the length from the array itself handles both. A slot added to an empty list probably starts with all channels at zero, which means transparent text. I leave that alone, because the inspector shows it plainly and a fully transparent colour may be a deliberate choice.

The settings belong to each component, not to the game as a whole. The gacha scene and the re-gacha scene each hold their own result cards of this class, so a designer who wants a new colour everywhere has to set it on each of them, or on a shared prefab if there is one, which still has to be checked. Neither scene's code needs to change, because the new fields are private and Set keeps its signature. The comment about types 0 to 4 being the only ones in range stops being true, so its useful part moves to the array field, and the opening file comment gains a line saying where the colours come from.

A test should pin down that types 0 to 4 yield the five present colours on a fresh component, so the defaults cannot drift unnoticed. It should also check that types 5 and -1 give the fallback colour without an exception, and that a changed entry reaches the type text, the step label and whichever number object is shown. Steps 9 and 10 are worth using there, because the choice between the two number objects turns at 10.

@@ -5,7 +5,8 @@
  * GetCardImageInfo builds the asset names for the card art. Notify takes sprites from the asset
  * bundle manager, keeps the one whose name equals m_TuningImageSpriteName, and lowers the base's
  * remaining load count. The separators and the id format come from scene definitions keyed by the
- * eDefineList labels.
+ * eDefineList labels. The type and step text colours are set in the inspector, one per card type,
+ * with a fallback for types that have no entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,29 @@
 	[Tooltip("親カード")]
 	private Image m_CardTuningImage = null;
 
+	/// <summary>
+	/// Text colours on the parent card, indexed by card_type. By default type 4 uses the dark
+	/// colour and the others use white, all at alpha 230.
+	/// </summary>
+	[SerializeField]
+
+	[Tooltip("カード種別ごとの文字色")]
+	private Color32[] m_CardTypeTextColors = new Color32[]{
+		new Color32(255,255,255,230),
+		new Color32(255,255,255,230),
+		new Color32(255,255,255,230),
+		new Color32(255,255,255,230),
+		new Color32(93,75,35,230),
+	};
+
+	/// <summary>
+	/// Used when card_type has no entry in m_CardTypeTextColors.
+	/// </summary>
+	[SerializeField]
+
+	[Tooltip("種別に対応する色がない場合の文字色")]
+	private Color32 m_FallbackTextColor = new Color32(255,255,255,230);
+
 	[SerializeField]
 	[Header("詳細")]
 
@@ -161,17 +185,9 @@
 			Text trainCardStepText = m_CardTuningImage.transform.Find("Text_Lv").gameObject.GetComponent<Text>();
 			GameObject trainCardStepNumGameObject1 = m_CardTuningImage.transform.Find("Text_Lv_Num1").gameObject;
 			GameObject trainCardStepNumGameObject2 = m_CardTuningImage.transform.Find("Text_Lv_Num2").gameObject;
-			// Indexed by card_type, so only types 0 to 4 are in range. Type 4 uses the dark colour
-			// and the others use white, all at alpha 230.
-			var colors = new Color32[]{
-				new Color32(255,255,255,230),
-				new Color32(255,255,255,230),
-				new Color32(255,255,255,230),
-				new Color32(255,255,255,230),
-				new Color32(93,75,35,230),
-			};
-			trainCardTypeText.color = colors[card_data.card_type];
-			trainCardStepText.color = colors[card_data.card_type];
+			Color32 cardTypeTextColor = this.GetCardTypeTextColor(card_data);
+			trainCardTypeText.color = cardTypeTextColor;
+			trainCardStepText.color = cardTypeTextColor;
 			cExtensions.SafeSetActivate( trainCardStepNumGameObject1, false );
 			cExtensions.SafeSetActivate( trainCardStepNumGameObject2, false );
 			// Both number objects are hidden first, then one is shown. A step of 12 goes into Num2
@@ -179,11 +195,11 @@
 			if( card_data.str_step >= 10 ){
 				cExtensions.SafeSetActivate( trainCardStepNumGameObject2, true );
 				trainCardStepNumGameObject2.GetComponent<Text>().text = card_data.str_step.ToString();
-				trainCardStepNumGameObject2.GetComponent<Text>().color = colors[card_data.card_type];
+				trainCardStepNumGameObject2.GetComponent<Text>().color = cardTypeTextColor;
 			} else {
 				cExtensions.SafeSetActivate( trainCardStepNumGameObject1, true );
 				trainCardStepNumGameObject1.GetComponent<Text>().text = card_data.str_step.ToString();
-				trainCardStepNumGameObject1.GetComponent<Text>().color = colors[card_data.card_type];
+				trainCardStepNumGameObject1.GetComponent<Text>().color = cardTypeTextColor;
 			}
 
 			// シリーズ名
@@ -273,4 +289,20 @@
 		return base.Notify(subject);
 	}
 	#endregion PUBLIC_METHOD
+
+	#region PRIVATE_METHOD
+
+	/// <summary>
+	/// Picks the text colour for the card's type. A type outside the list gets
+	/// m_FallbackTextColor instead of an index error.
+	/// </summary>
+	private Color32 GetCardTypeTextColor(cServerConnectManager.cTrainCardData card_data) {
+		if(card_data.card_type < 0 || card_data.card_type >= this.m_CardTypeTextColors.Length) {
+			return this.m_FallbackTextColor;
+		}
+
+		return this.m_CardTypeTextColors[card_data.card_type];
+	}
+
+	#endregion PRIVATE_METHOD
 }
